When the server sends a reply that has no data and either no errors or an empty errors array, the service hands back a response with both Error and Response empty. Callers are told to check Error to learn whether a call failed, so they take this for a success and then find nothing to read. Such a reply should arrive as a failure, still through OnNext, with one error whose message says that neither data nor errors came back. Replies that carry data, replies that carry errors, and exceptions from the API task should give what they give today.

The service promises one ApiResponse per call, "carrying either the data or a list of errors", and says that callers look at Error rather than handle OnError for API failures. The last step of GraphQLToObservable does not quite keep that promise. It sets Error only when errorResponse.Errors is not null and has a Count above zero, and it copies response.Data into Response without looking at it. Nothing covers the case where both sides come up empty.

Take a reply of {"data": null, "errors": []}. The list exists but its Count is 0, so Error becomes null, and Response becomes null because the data is null. A body of {} should deserialise to the same outcome, with a null list instead of an empty one. The present comment even states the rule, that an empty errors array counts as success. That is right when data is there and wrong when it is not. A caller that checks Error first goes on to read Response and most likely fails there with a null reference, far from the cause.

GraphQL itself backs treating this as a failure. A null data entry is meant to come with at least one error explaining it, so a reply with neither is malformed or cut short, perhaps by something between the client and the server. I see no valid meaning of "success with no data" that I would be taking away from a caller. A query that finds nothing still returns a data object with a null field inside it, and that object is not null, so it keeps passing as a success.

The new check therefore needs both conditions: no usable errors and response.Data is null. With it, {"data": null, "errors": []} gives an Error holding one ApiErrorResponse with the message "The server returned neither data nor errors.", and Response is left at its default. A reply with data and an empty errors array still gives a null Error and the data. A reply with null data and one real error still gives that error alone, because hasErrors is true and the new branch is skipped. Partial data next to errors also goes through the final return as before.

One shorter route is to throw inside the Select and let the Catch below turn the exception into a response. I prefer not to. The error would then be whatever ExceptionContentsAsMultiApiErrorResponse makes of an exception, which is code with its own purpose, and a reply that did arrive would look like a transport failure. Returning the response directly keeps the wording in one place and leaves the Catch for exceptions. The other tempting route, leaving it to each caller to test Response for null, repeats the same check everywhere and contradicts the stated contract.

I leave Code unset on the new error. The server supplied no code, and inventing one could make callers think that it came from the backend. Callers that show or log the message get something readable, and callers that branch on Code should treat it like any other error without one, though that is probably worth a quick check where codes are compared.

T has no constraint in this helper, so response.Data is null is the right test: it compiles for any T and is simply false for a non-nullable value type. The response types used here are presumably classes, so the check takes effect for all of them. Both the header comment and the summary on the helper list what ends up in Error or arrives through OnNext, so both need to mention this case, and the comment about empty errors arrays has to stop calling them a plain success.

Tests already build the service around a reply handler, so this is easy to pin down. I want one case with null data and an empty errors array and one with neither member present, each expecting a single OnNext with one error and a null Response. Two guards belong beside them: data with an empty errors array stays a success, and null data with a real error yields only that error's message, with nothing added to it.

@@ -2,10 +2,11 @@
  * Wraps each MobileBFF GraphQL call in an observable that yields one ApiResponse, carrying either
  * the data or a list of errors. Most public methods first await the injected auth-header delegate.
  * They pass the resulting bearer token and the stored subscription key to the injected API, and
- * hand the call's task to GraphQLToObservable. That helper turns GraphQL errors and exceptions
- * from the API task into an ApiMultiErrorResponse, so callers inspect Error rather than handling
- * OnError for API failures. The vehicle tax and MOT lookup skips the token step and sends only the
- * subscription key. Disposing the service disposes the API it was given.
+ * hand the call's task to GraphQLToObservable. That helper turns GraphQL errors, replies with
+ * neither data nor errors, and exceptions from the API task into an ApiMultiErrorResponse, so
+ * callers inspect Error rather than handling OnError for API failures. The vehicle tax and MOT
+ * lookup skips the token step and sends only the subscription key. Disposing the service disposes
+ * the API it was given.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -192,8 +193,9 @@
     }
      
     /// <summary>
-    /// Maps one GraphQL response task to a single-item observable, so success, GraphQL errors and
-    /// exceptions from the task all arrive through OnNext.
+    /// Maps one GraphQL response task to a single-item observable, so success, GraphQL errors,
+    /// replies with neither data nor errors, and exceptions from the task all arrive through
+    /// OnNext.
     /// </summary>
     private IObservable<ApiResponse<T, ApiMultiErrorResponse>> GraphQLToObservable<T>(Task<GraphQL.GraphQLResponse<T>> graphQLResponse)
     {
@@ -219,13 +221,23 @@
                     }).ToList()
                 };
 
-                // Error is set only for a non-empty list, so an empty errors array counts as
-                // success. Data is kept even alongside errors, so callers can receive partial
-                // data. An exception from the task is caught below and returned as a response
-                // whose Error is built from the exception and whose Response stays at its default.
+                // A missing or empty errors array counts as success only when there is data. A
+                // reply with neither gets an Error of its own, so it cannot pass for a success.
+                var hasErrors = errorResponse.Errors is not null && errorResponse.Errors.Count > 0;
+                if (!hasErrors && response.Data is null)
+                {
+                    return new ApiResponse<T, ApiMultiErrorResponse>
+                    {
+                        Error = EmptyReplyError()
+                    };
+                }
+
+                // Data is kept even alongside errors, so callers can receive partial data. An
+                // exception from the task is caught below and returned as a response whose Error
+                // is built from the exception and whose Response stays at its default.
                 return new ApiResponse<T, ApiMultiErrorResponse>
                 {
-                    Error = errorResponse.Errors is not null && errorResponse.Errors.Count > 0 ? errorResponse : null,
+                    Error = hasErrors ? errorResponse : null,
                     Response = response.Data
                 };
             })
@@ -234,4 +246,19 @@
                 Error = exception.ExceptionContentsAsMultiApiErrorResponse()
             }));
     }
+
+    /// <summary>
+    /// Describes a reply that held neither data nor errors. Code stays unset because the server
+    /// sent none.
+    /// </summary>
+    private static ApiMultiErrorResponse EmptyReplyError()
+    {
+        return new ApiMultiErrorResponse
+        {
+            Errors = new List<ApiErrorResponse>
+            {
+                new ApiErrorResponse { Error = "The server returned neither data nor errors." }
+            }
+        };
+    }
 }
